The expiration date change report prints one line per logged change and then simply stops. A member whose date was changed twice appears twice, so anyone who needs to know how many changes were made, how many different members they touched, or which dates the list covers has to work it out by hand.

Please have the report close, after the last line, with the number of changes, the number of different members, and the first and last log date, in the date format the lines use. If there are no dates, say "none". The existing lines and their order should stay as they are.

The header comment describes this report well: one detail line for each row of the first table, a report header with a title, a page header with column captions, and a footer with page info. The bands handed to the report match that, with PageFooter as the last of them. Nothing summarises the list, so the printout ends at its last detail line.

That matters because a row is a change and not a member. Someone reading the paper wants to know how many members were affected, and the number of lines doesn't answer that once a member number repeats. The span of dates is also only available by scanning the date column, and the rows arrive in whatever order the view has.

Take three rows: member 1001 logged on 03/02/2024 at 14:07, member 1002 on 03/05/2024 at 09:30, and member 1001 again on 03/04/2024 at 16:45. Today the report prints three lines and ends. With the totals in place the same three lines print, followed by "Changes: 3", "Members: 2", "First change: 03/02/2024 2:07 PM" and "Last change: 03/05/2024 9:30 AM". The latest date sits in the middle row, so I can't read the span off the two ends of the list. I have to compare every date.

The right home is a report footer band. The page footer repeats on each page, and a total repeated there would look like a page total. The report footer prints once, after the last detail line, which is where a reader looks for a sum. It follows the pattern the designer section already uses: a field, a construction line, a block of settings and an entry in the band list.

The tempting alternative is to let the report library do the arithmetic through summaries bound to the labels. It would suit the plain count, and probably the distinct count too. I am less comfortable relying on it for the earliest and latest date, and I would end up with two mechanisms for four figures. One pass over the view gives all four, and it is ordinary code that can be checked by looking at the label texts.

The pass has to run over the DefaultView and not over the table's rows. The detail lines are bound to that view, so if it carries a filter, the table would give a higher count than the number of lines printed. Taking the view's own Count, and walking the same view for members and dates, keeps the footer in agreement with the lines above it.

There is a timing consequence I accept. The bindings follow the view when the report prints, while the totals are taken when the report is constructed. If somebody changed the filter or the rows in between, the two could disagree. The constructor is handed a DataSet that is meant to be ready to print, and its texts and bindings are all settled there, so I keep the totals there too and say so in the header comment. Moving the work to a print event would close that gap, but it would tie the figures to the print run for a case I don't expect.

For distinct members I use the MEM_ID_USER values as keys of a hashtable, since setting the same key twice leaves one entry. FullName would be the wrong key, because two people can share a name. A row whose member number is a database null still prints a line and still counts as a change, but it doesn't add a member, because there is no number to tell it apart by. The hashtable is written with its full namespace, as the report types in this class are, so no new import is needed.

For the dates I start the first one at the greatest possible value and the last one at the least, and narrow them with each row that really holds a DateTime. A null log date is passed over without disturbing the others. If no row had a date, first is still later than last, and that single comparison tells me there is nothing to show. In that state both labels say "none", which is better than printing one of the extreme starting values.

The empty list is the other case worth following through. Today a view with no rows yields no detail lines and nothing that states the count. With the change, the loop body never runs and the four texts become "Changes: 0", "Members: 0", "First change: none" and "Last change: none". That makes an empty period explicit, so nobody has to wonder whether the printout is incomplete.

The date format currently stands as a literal on the binding of lblLogDate. The footer needs exactly the same one, because a first date that looked different from the line it came from would be confusing. I put the string into one constant used by both, with its characters unchanged, so the detail lines keep formatting 14:07 as 2:07 PM. The check for a DateTime rests on LogDate being a date column. The existing format only makes sense for such a column, so this is probably always so; text in that column would give "none" in the footer.

On layout, the band is 50 high. A rule at the top sets the totals apart from the last line. The counts sit on the left at 12 and 30, the dates on the right at the same two heights, each label 300 wide. The left pair ends at 308 and the right pair begins at 441, so they can't collide, and the texts are short enough that I turn word wrap off. The labels carry placeholder texts like the detail labels do, and the constructor always overwrites them.

The constructor keeps its signature, so FrmReportsAdmin and the renderer tests, which both build the report from a DataSet, go on compiling. What they notice is the closing block in the output. One new demand follows: the pass reads MEM_ID_USER and LogDate from every row, so a table with rows but without those columns now fails during construction. Those columns are already what the bindings ask for, so I don't soften that. Any test that compares the complete rendered text would need the new closing lines, and that still has to be checked.

A test should pin the three-row example above, with its repeated member and its latest date in the middle, and assert all four texts. A second should use an empty table with the right columns and expect two zeros and two "none". A third should set a row filter on the DefaultView before building the report and check that the count follows the filtered rows. A row with a null member number and a null log date is worth one more case: it raises the changes by one and leaves the members and both dates alone.

@@ -1,10 +1,12 @@
 /*
  * Report that prints one detail line for each row of the first table in the DataSet it is given.
  * Each line shows the member number, full name, description and log date. The report header holds
- * a title. The page header repeats the underlined column captions on each page, and the footer
- * shows page info. The constructor points the report and every detail label at the same
- * DefaultView, so that view's rows and their order decide what prints. The texts set on the labels
- * in InitializeComponent are placeholders that the bindings replace.
+ * a title. The page header repeats the underlined column captions on each page, and the page
+ * footer shows page info. The report footer closes the list with the number of changes, the
+ * number of different members and the first and last log date. The constructor points the report
+ * and every detail label at the same DefaultView, so that view's rows and their order decide what
+ * prints, and it takes the totals from that view as it stands at that moment. The texts set on the
+ * detail and total labels in InitializeComponent are placeholders that the constructor replaces.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,14 @@
 		DevExpress.XtraReports.UI.XRLabel lblDescription;
 		DevExpress.XtraReports.UI.XRLabel lblLogDate;
 		DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
+		DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+		DevExpress.XtraReports.UI.XRLine xrLine2;
+		DevExpress.XtraReports.UI.XRLabel lblChanges;
+		DevExpress.XtraReports.UI.XRLabel lblMembers;
+		DevExpress.XtraReports.UI.XRLabel lblFirstChange;
+		DevExpress.XtraReports.UI.XRLabel lblLastChange;
+		// Shared by the detail lines and the totals, so that a date looks the same in both.
+		private const string LogDateFormat = "{0:MM/dd/yyyy h:mm tt}";
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -55,7 +65,41 @@
 			lblLogDate.DataBindings.Add("Text", DSLog.Tables[0].DefaultView, "LogDate");
 			// The format prints the date and a 12-hour time, so a log at 14:07 shows its time as
 			// 2:07 PM.
-			lblLogDate.DataBindings["Text"].FormatString = "{0:MM/dd/yyyy h:mm tt}";
+			lblLogDate.DataBindings["Text"].FormatString = LogDateFormat;
+
+			ShowTotals(DSLog.Tables[0].DefaultView);
+		}
+
+		/// <summary>
+		/// Fills the report footer from the same rows that the detail lines print.
+		/// </summary>
+		private void ShowTotals(DataView Log)
+		{
+			System.Collections.Hashtable members = new System.Collections.Hashtable();
+			DateTime first = DateTime.MaxValue;
+			DateTime last = DateTime.MinValue;
+			foreach(DataRowView row in Log)
+			{
+				// A member changed more than once has several lines but counts once.
+				if(row["MEM_ID_USER"] != DBNull.Value)
+					members[row["MEM_ID_USER"]] = true;
+				// The rows can come in any order, so every date is compared.
+				if(row["LogDate"] is DateTime)
+				{
+					DateTime logged = (DateTime)row["LogDate"];
+					if(logged < first)
+						first = logged;
+					if(logged > last)
+						last = logged;
+				}
+			}
+
+			lblChanges.Text = "Changes: " + Log.Count.ToString();
+			lblMembers.Text = "Members: " + members.Count.ToString();
+			// Without any dated row, first is still later than last.
+			bool dated = first <= last;
+			lblFirstChange.Text = "First change: " + (dated ? string.Format(LogDateFormat, first) : "none");
+			lblLastChange.Text = "Last change: " + (dated ? string.Format(LogDateFormat, last) : "none");
 		}
 
 		/// <summary> 
@@ -95,6 +139,12 @@
 			this.lblLogDate = new DevExpress.XtraReports.UI.XRLabel();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.xrLine2 = new DevExpress.XtraReports.UI.XRLine();
+			this.lblChanges = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblMembers = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblFirstChange = new DevExpress.XtraReports.UI.XRLabel();
+			this.lblLastChange = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// ReportHeader
@@ -234,13 +284,67 @@
 			this.xrPageInfo1.Size = new System.Drawing.Size(200, 17);
 			this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+																		this.xrLine2,
+																		this.lblChanges,
+																		this.lblMembers,
+																		this.lblFirstChange,
+																		this.lblLastChange});
+			this.ReportFooter.Height = 50;
+			this.ReportFooter.Name = "ReportFooter";
+			// 
+			// xrLine2
+			// 
+			this.xrLine2.Location = new System.Drawing.Point(8, 4);
+			this.xrLine2.Name = "xrLine2";
+			this.xrLine2.Size = new System.Drawing.Size(733, 5);
+			// 
+			// lblChanges
+			// 
+			this.lblChanges.Location = new System.Drawing.Point(8, 12);
+			this.lblChanges.Name = "lblChanges";
+			this.lblChanges.Size = new System.Drawing.Size(300, 17);
+			this.lblChanges.Text = "Changes: 1";
+			this.lblChanges.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.lblChanges.WordWrap = false;
+			// 
+			// lblMembers
+			// 
+			this.lblMembers.Location = new System.Drawing.Point(8, 30);
+			this.lblMembers.Name = "lblMembers";
+			this.lblMembers.Size = new System.Drawing.Size(300, 17);
+			this.lblMembers.Text = "Members: 1";
+			this.lblMembers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			this.lblMembers.WordWrap = false;
+			// 
+			// lblFirstChange
+			// 
+			this.lblFirstChange.Location = new System.Drawing.Point(441, 12);
+			this.lblFirstChange.Name = "lblFirstChange";
+			this.lblFirstChange.Size = new System.Drawing.Size(300, 17);
+			this.lblFirstChange.Text = "First change: 01/01/2000";
+			this.lblFirstChange.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.lblFirstChange.WordWrap = false;
+			// 
+			// lblLastChange
+			// 
+			this.lblLastChange.Location = new System.Drawing.Point(441, 30);
+			this.lblLastChange.Name = "lblLastChange";
+			this.lblLastChange.Size = new System.Drawing.Size(300, 17);
+			this.lblLastChange.Text = "Last change: 01/01/2000";
+			this.lblLastChange.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			this.lblLastChange.WordWrap = false;
+			// 
 			// ExpirationDateChanged
 			// 
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
 																		this.ReportHeader,
 																		this.PageHeader,
 																		this.Detail,
-																		this.PageFooter});
+																		this.PageFooter,
+																		this.ReportFooter});
 			this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
